A view that hosts the video information controls cannot suppress the diagnostic button: it shows whenever the content has a camera. Let the host turn the button off and back on at any time, with immediate effect, so simplified views can leave it out. By default nothing should change.

Today the visibility of m_diagnosticButton follows from a single value, hasCamera. If the content has a camera id other than Guid.Empty, the button is visible, and no input from the hosting view takes part in that decision. A host that wants only the stream usage box would have to reach into the control and collapse the button itself, and the next evaluation would put it back, because the assignment is unconditional.

I want the choice to be a dependency property on the control, ShowDiagnosticButton, in keeping with VideoContent, which already goes through GetValue and SetValue. That lets a host set it in XAML or bind it. A plain property would need its own change handling and could not be a binding target. A constructor argument would be fixed for the life of the control, and the video service creates the control with no arguments, so that call must keep working as it is. With a default of true, it gets the same button behaviour as now.

The option can only take away, never add. With a camera present and the option true, the button is Visible both before and after. With a camera present and the option false, it is Visible under the present line and Collapsed under the new one. With Guid.Empty as the camera, it is Collapsed whatever the option says, so turning the option on cannot offer diagnostics for an empty tile. The stream usage box does not read the option.

Changing the option has to re-run the evaluation, otherwise a toggle would wait for the next content or mode switch. The property's change callback therefore calls EvaluateControlAvailability, and the header remark that evaluation happens only on content and mode changes needs to mention the option too. A test should pin down the default, the three combinations above, and that switching the option off and on with the same content hides and restores the button at once.

@@ -3,7 +3,8 @@
  * whose state depends on the current video content. When VideoContent changes, the handler leaves
  * the old content's VideoModeChanged event, re-evaluates the controls and joins the new one, so
  * mode switches also re-run the evaluation. Initialize stores the workspace and hands it to every
- * WorkspaceConverter among the resources. Evaluation happens only on content and mode changes and
+ * WorkspaceConverter among the resources. Evaluation happens only on content and mode changes, or
+ * when the host switches the diagnostic button option, and
  * treats a missing workspace like missing content.
  */
 using System;
@@ -37,6 +38,24 @@
         set
         {
             SetValue(VideoContentProperty, value);
+        }
+    }
+
+    public static readonly DependencyProperty ShowDiagnosticButtonProperty = DependencyProperty.Register("ShowDiagnosticButton", typeof(bool), typeof(VideoInfosCtl),
+        new UIPropertyMetadata(true, (d, e) => ((VideoInfosCtl)d).EvaluateControlAvailability()));
+
+    /// <summary>
+    /// Whether the diagnostic button may appear. It still needs content with a camera to show up.
+    /// </summary>
+    public bool ShowDiagnosticButton
+    {
+        get
+        {
+            return (bool)GetValue(ShowDiagnosticButtonProperty);
+        }
+        set
+        {
+            SetValue(ShowDiagnosticButtonProperty, value);
         }
     }
 
@@ -115,8 +134,8 @@
         // holds.
         m_cbStreamUsage.IsEnabled = canOverrideVideoQuality && !Lantedor.Synergis.Windows.Data.FeatureManager.FeatureAvailabilityManager.IsSecurityCenterCompact;
         // The diagnostic button appears only when the content has a camera id other than
-        // Guid.Empty.
-        m_diagnosticButton.Visibility = (hasCamera ? Visibility.Visible : Visibility.Collapsed);
+        // Guid.Empty and the host has not turned the button off.
+        m_diagnosticButton.Visibility = (hasCamera && ShowDiagnosticButton ? Visibility.Visible : Visibility.Collapsed);
     }
 
     private void UnsubcribeContent(IVideoContent content)
